The enemy armor description block publishes its item and stone quality colours only as inline text tags. A label can use those, but a sprite, frame or icon background needs an actual colour value, so the view cannot tint such widgets by quality without parsing the tags itself.

Please make both quality colours bindable as Unity colours too, under the names ItemQualityTint and StoneQualityTint. They must always match the tags set in the same update. Where there is no usable tag, the tint should be plain white so the widget keeps its own look. The existing tag bindings must stay as they are.

The block currently turns the armor's material class into a string and stores it in ItemQualityColor and StoneQualityColor. Both are bindable string properties, and the file describes them as colour tags. That suits a label, where the tag is placed in front of the text and the label interprets it. It does nothing for a widget that has no text, because what such a widget takes is a Color.

The cause is simply that the string is the only form in which the quality colour leaves this class. A view that wants a coloured frame around the enemy's armor has to take the tag apart on its own, or keep a second table from class to colour. Either way, the knowledge of which colour means which quality ends up in two places and can drift apart.

I want two more bindable properties next to the existing ones, of type Color, filled in UpdateControls right after the tags. They follow the same pattern as the string properties: a private readonly Property, a public accessor with the Property suffix, and a plain get and set pair. Whoever builds the view then binds to ItemQualityTint or StoneQualityTint the way they bind to the tags today.

The alternative the code suggests is a second switch over MaterialClassType that returns a Color for each class. I reject it because the colours for classes such as Legendary come from colorsHelper as strings. A second switch would need its own copies of those values, and changing the helper would then recolour the labels but leave the frames behind. Deriving the tint from the tag keeps one source for both.

For the same reason I read the tag back from ItemQualityColor and StoneQualityColor instead of calling GetColor again. Both tags come from Data.ArmorData.ClassType at the moment, so the two tints are equal as well. If the stone tag ever gets a source of its own, its tint follows without further work.

The conversion expects an opening bracket, six hex digits and a closing bracket, eight characters in total. I check the length and both brackets first, then parse the digits with AllowHexSpecifier and the invariant culture. That style accepts neither a sign nor surrounding spaces, so an odd string is refused and not half read. The three bytes go into a Color32 with full alpha, which Unity converts to Color implicitly.

Take a tag of "[666665]". Today it reaches the view as that string and nothing else. With the change the string is still published unchanged, and the tint beside it is red 102, green 102, blue 101 out of 255, roughly 0.4, 0.4 and 0.396 as a Color. Upper and lower case digits give the same result.

Now take a class that falls to the default branch, which returns string.Empty. Today the tag is empty and the label keeps its normal colour. The tint needs an equivalent, and white is the right one, because multiplying a sprite by white leaves it as drawn. Black or a transparent value would make the widget vanish or go dark exactly when there is no quality to show. White also replaces the tint of a previously displayed armor, so a stale colour does not linger.

The helper's strings probably have the same bracketed six digit form, since they feed the same properties, but that should be checked against the helper. If one has another form, the tint falls back to white and the label is unaffected. I treat a null string the same way: storing null in a string property raises nothing by itself in this code, and the new step should not turn that into an exception in the middle of an update.

Two limits are worth knowing. Before the first UpdateControls the tint properties hold the default Color, which is fully transparent, so a bound widget may stay invisible until armor data arrives; I find that acceptable for a description block and say so in the property comments. Also, the tints are computed only in UpdateControls, so code that assigns a tag directly from elsewhere has to assign the tint itself. The view's binding component must accept a Color property, which still has to be confirmed in the binding library in use.

A test should pin down the conversion first: a well formed tag gives the exact three bytes and full alpha, while an empty string, null, a tag with missing brackets, a wrong length and a non-hex digit all give white. Beyond that, an update with a Legendary armor should leave each tint equal to the conversion of its tag, and a following update with an unlisted class should return both tints to white and both tags to empty. The tag values themselves should be asserted too, since existing labels rely on them.

@@ -2,8 +2,10 @@
  * Description block for another player's armor that exposes two bindable colour tags, one for item
  * quality and one for stone quality. After the base update it resolves a colours helper and maps
  * the armor's material class to a tag string. Both colours are taken from the same
- * ArmorData.ClassType.
+ * ArmorData.ClassType. Each tag is also published as a tint, for widgets that take a Color
+ * instead of text.
  */
+using System.Globalization;
 using EZData;
 using UnityEngine;
 using DictionaryInfo;
@@ -18,6 +20,12 @@
         /// be set before GetColor runs.
         /// </summary>
         protected IColorsHelper colorsHelper;
+
+        /// <summary>
+        /// A colour tag has the form [RRGGBB]: six hex digits between two brackets.
+        /// </summary>
+        const int TagDigits = 6;
+        const int TagLength = TagDigits + 2;
 
         /// <summary>
         /// Bindable colour tag for the item quality.
@@ -36,6 +44,26 @@
             }
             set {
                 ItemQualityColorProperty.SetValue (value);
+            }
+        }
+
+        /// <summary>
+        /// Bindable tint that matches ItemQualityColor. Transparent until the first UpdateControls.
+        /// </summary>
+        readonly Property <Color> _privateItemQualityTintProperty = new Property <Color> ();
+
+        public Property<Color> ItemQualityTintProperty {
+            get {
+                return _privateItemQualityTintProperty;
+            }
+        }
+
+        public Color ItemQualityTint {
+            get {
+                return ItemQualityTintProperty.GetValue ();
+            }
+            set {
+                ItemQualityTintProperty.SetValue (value);
             }
         }
 
@@ -59,12 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Bindable tint that matches StoneQualityColor. Transparent until the first UpdateControls.
+        /// </summary>
+        readonly Property <Color> _privateStoneQualityTintProperty = new Property <Color> ();
+
+        public Property<Color> StoneQualityTintProperty {
+            get {
+                return _privateStoneQualityTintProperty;
+            }
+        }
+
+        public Color StoneQualityTint {
+            get {
+                return StoneQualityTintProperty.GetValue ();
+            }
+            set {
+                StoneQualityTintProperty.SetValue (value);
+            }
+        }
+
         protected override void UpdateControls() {
             base.UpdateControls();
             // Must come before the GetColor calls below, which read colorsHelper.
             colorsHelper = IoCSetup.Resolve<ColorsHelper>();
             ItemQualityColor = GetColor(Data.ArmorData.ClassType);
             StoneQualityColor = GetColor(Data.ArmorData.ClassType);
+            // Derived from the tags just set, so text and tint cannot disagree.
+            ItemQualityTint = GetTint(ItemQualityColor);
+            StoneQualityTint = GetTint(StoneQualityColor);
         }
 
         /// <summary>
@@ -95,5 +146,21 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Converts a colour tag to an opaque Color. An empty or malformed tag gives white, which
+        /// leaves the tinted widget as drawn.
+        /// </summary>
+        protected Color GetTint(string tag) {
+            if (tag == null || tag.Length != TagLength || tag[0] != '[' || tag[TagLength - 1] != ']') {
+                return Color.white;
+            }
+
+            int rgb;
+            if (!int.TryParse(tag.Substring(1, TagDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+                return Color.white;
+            }
+            return new Color32((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF), 255);
+        }
     }
 }
